The to-do keyword filter treats the whole input as one phrase, so typing a serial number together with a word from the description finds nothing. Let users enter several words separated by half-width or full-width spaces, returning tasks that match all of them, in any field. Stray spaces should not count, and a blank keyword should not filter.

The filter takes keyWord as it comes and looks for that exact text in Description, SerialNum and OwnerFullName, removing an item when none of the three contains it. One field therefore has to hold the entire input, spaces included. Someone who remembers part of the serial number and one word of the description cannot combine them, although both fields are searched. Take an item with Description "laptop purchase" and SerialNum "PO-102". The keyword "purchase 102" removes it today, because neither field contains that string. Once the input is split, "purchase" is found in Description and "102" in SerialNum, so the item stays.

The existing loop already narrows the collection in place, so the simplest route is to run it once per word. Each pass removes the items that lack its word, and whatever survives every pass matches them all. The three checks, the removal and the index handling keep their shape; only the text being searched for changes. Keeping items that match any one word would be the other reading, but then each extra word would lengthen the list, which is the wrong direction for a search box over pending tasks.

I split on the ordinary space and on the full-width one, since Chinese input methods commonly produce the latter, and drop empty pieces. A null or empty keyword yields no words, so no pass runs and nothing is filtered, as now. Two results do shift. A keyword of only spaces currently keeps just the items with that run of spaces in some field, and will now keep everything. A phrase such as "laptop purchase" will also find "purchase of a laptop", because order and adjacency stop mattering. An item whose field holds the full phrase still matches, since it contains each word, and single words without spaces behave as before.

The method signature stays the same, so the caller that passes its condition through needs no change. The parameter comment should mention the separator, because that is where an integrator would look for it. Tests should pin down two words found in different fields, one word present and the other absent, a full-width separator, leading and trailing spaces, a keyword of only spaces, and an item with a null Description that matches through SerialNum.

@@ -34,7 +34,7 @@
         /// 待办任务数据回调
         /// </summary>
         /// <param name="account">登陆账号</param>
-        /// <param name="keyWord">关键字</param>
+        /// <param name="keyWord">关键字，多个关键字以空格(半角或全角)分隔，须全部匹配</param>
         /// <returns></returns>
         public List<todoData> TaskDataToPublic(string account, string keyWord)
         {
@@ -46,16 +46,21 @@
             NSBPMTaskListCollection taskCollection = task.QueryMyTask(account);
             if (taskCollection.Count > 0)
             {
-                if (!string.IsNullOrEmpty(keyWord))
+                // Words are separated by half-width or full-width spaces. Each pass keeps only the
+                // items that match its word, so an item has to match every word to stay.
+                string[] words = string.IsNullOrEmpty(keyWord)
+                    ? new string[0]
+                    : keyWord.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
                 {
                     for (int i = 0; i < taskCollection.Count; i++)
                     {
                         NSBPMTaskListItem item = taskCollection[i];
                         // The nested ifs remove an item only when Description, SerialNum and
-                        // OwnerFullName all lack the keyword; a match in any one keeps it.
-                        if (item.Description == null || item.Description.IndexOf(keyWord) == -1)
-                            if (item.SerialNum == null || item.SerialNum.IndexOf(keyWord) == -1)
-                                if (item.OwnerFullName == null || item.OwnerFullName.IndexOf(keyWord) == -1)
+                        // OwnerFullName all lack the word; a match in any one keeps it.
+                        if (item.Description == null || item.Description.IndexOf(word) == -1)
+                            if (item.SerialNum == null || item.SerialNum.IndexOf(word) == -1)
+                                if (item.OwnerFullName == null || item.OwnerFullName.IndexOf(word) == -1)
                                 {
                                     taskCollection.RemoveAt(i);
                                     // Stepping i back after RemoveAt makes the item that shifted
